Every page fetch downloads the full uncompressed body, even from servers that could send it gzip- or deflate-compressed. Update checks read whole web pages, so each check moves far more data than it needs to. The returned text must stay exactly the same.

ReadPageContent makes a plain WebClient for each call. It sets the user agent and the optional headers, then either uploads PostData or calls DownloadString. A plain WebClient never sends Accept-Encoding, so the server answers with the uncompressed body. AutoUpdateBase passes itself to ReadPageContent and stores the result. Update pages are mostly HTML, which compresses very well, so the bytes on the wire are the main cost of each check.

Setting an Accept-Encoding header by hand in the Headers collection would be wrong. WebClient would hand back the compressed bytes decoded as text, which is garbage. The underlying HttpWebRequest can do this properly through AutomaticDecompression. That setting adds the Accept-Encoding header and unpacks the response stream before WebClient reads it. WebClient only exposes its request through the protected GetWebRequest, so a small private subclass that overrides it is the cleanest fit. Everything else can stay as it is: a fresh client per call, the header logic, and the upload/download split. I am not reusing one client across calls, because the comment explains why headers must not carry over.

Cases to cover: if the server ignores the header and sends plain text, the request just reads it as before. If the address is not HTTP, base.GetWebRequest returns another WebRequest type, so the cast must be an "as" check and not a hard cast. UploadString goes through the same GetWebRequest, so POST responses get the same benefit. The override calls the base first, so WebClient still copies the caller's headers onto the request. A test should fetch one gzip-encoded page and one uncompressed page and assert that ReadPageContent returns identical text in both cases.

Example: a server that honours compression and serves a 60 KB HTML page. Today the request carries no Accept-Encoding, and all 60 KB cross the wire. With the change, the request advertises "gzip, deflate" and the server may send a much smaller body. ReadPageContent still returns the same 60 KB string. For a server without compression, both versions download and return the same text.

@@ -30,6 +30,28 @@
 
         #endregion ******* private member variables
 
+        #region *** private types
+
+        /// <summary>
+        /// WebClient whose HTTP requests ask for gzip/deflate and unpack the answer transparently,
+        /// so page text is the same but fewer bytes cross the wire.
+        /// </summary>
+        private class DecompressingWebClient : WebClient
+        {
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                HttpWebRequest httpRequest = request as HttpWebRequest;
+                if (httpRequest != null)
+                {
+                    httpRequest.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+                }
+                return request;
+            }
+        }
+
+        #endregion ******* private types
+
         #region *** public methods
 
         public WebPageDownloader(string address)
@@ -42,8 +64,8 @@
             string pageContent = string.Empty;
 
             // A new client per call, disposed at the end of the block, so headers never carry over
-            // between downloads.
-            using (WebClient client = new WebClient())
+            // between downloads. Responses may arrive compressed and are unpacked before reading.
+            using (WebClient client = new DecompressingWebClient())
             {
                 client.Headers[HttpRequestHeader.UserAgent] = "Google Chrome\";v=\"117\", \"Not;A=Brand\";v=\"8\", \"Chromium\";v=\"117\"";
 
